Field constraints on record classes are limited to the ones validation already knows. A project that needs its own constraint, such as a minimum length or a required prefix, can put an attribute on the field, but validation and the editor descriptions ignore it, so the check gets rewritten by hand elsewhere.

Let a project declare its own constraint as a field attribute and have validate and Edit honour it alongside the built-in ones. It should be able to reject or rewrite the value and adjust the editor description. Records using only today's attributes must keep their current results, messages and check order.

The validate loop asks each field three fixed questions: does it carry NotEmpty, does it carry Uppercase, does it carry MaxLen. Each question is a separate GetCustomAttributes call with a hard-wired type, followed by the code that acts on the answer. Edit has the same shape for MaxLen, Uppercase and Number. The attributes themselves are little more than markers or holders of numbers; everything they mean is written in the two loops.

That is the cause of the gap. An attribute the loops have no block for is never looked up, so declaring one on a field has no effect. A record that needs a minimum length has to be checked by separate code, which must then also produce its own message and field name, although the loop already stores both in m_strError and m_strField. The editor side has the same limit, since a constraint unknown to Edit cannot narrow the length or set any other part of the description.

The obvious small step is to add one more block for a minimum length, then another for a prefix, and so on. That only moves the limit, because every project-specific rule would still have to land in this shared code. A callback registered per record class would open things up, but it would split the constraints of one field between its declaration and some setup code. The code already treats the attribute as the place where a constraint lives, so I let the attribute carry its behaviour too.

So I introduce a common base attribute, FieldRuleAttribute, with two operations a rule may override. One checks a field during validation and returns null when all is well or the message when it is not. The other fills in a FieldEdit. Both do nothing by default, because the existing attributes show that a rule may need only one of them: NotEmpty contributes nothing to the description today, and Number takes no part in validation today. I keep both facts as they are.

Order needs care. Today the sequence within a field is fixed by the code: NotEmpty, then Uppercase, then MaxLen. Once the attributes are fetched together, I cannot lean on the sequence in which reflection returns them, since it is not a promise. Each rule therefore has a numeric order, and the built-in ones take 100, 200, 300 and, for Number, 400. A rule that says nothing gets 1000 and so runs after all of them, on a value that is already uppercased and, where forced, truncated. Equal orders are settled by an ordinal comparison of type names, so two custom rules do not swap places between runs.

The other thing to protect is how values are read and written. The present blocks fetch the field afresh each time and write straight back, so MaxLen sees what Uppercase left behind. I keep that by giving each rule a small object, FieldRuleValue, that reads and sets the actual field on the actual record, not a copy carried along and stored at the end. It also exposes the field name, the force flag and the record itself, which lets a rule compare its field with another one. A rule doing so should remember that fields later in the loop have not been processed yet.

Take a field Code with MaxLen(5) holding "ABCDEFG". Under the present code, validation without force returns false with "Introduceti maximum 5 caractere pentru Code" and the field name Code; with force the field becomes "ABCDE" and checking goes on. With the check moved into MaxLenAttribute, the comparison is simply inverted: a length up to and including 5 passes, and anything longer gives the same message or the same cut. The texts are built from the same pieces, so the results match.

Now take a field Code marked Uppercase plus a project's own prefix rule that demands "RO", holding "ro12". Today Uppercase turns it into "RO12" and the prefix attribute is never consulted, so a value such as "xx12" passes as "XX12" just as easily. After the change the prefix rule runs at 1000, sees "RO12" and accepts it, while for "xx12" it sees "XX12" and its message ends up in m_strError with Code in m_strField. A rule that wants the raw input can declare an order below 200.

Stopping at the first failure stays. It would be tempting to gather all failures now that the rules are uniform, but going on past a failing field would uppercase and truncate fields that are left alone today. That is a visible difference nobody needs for this purpose, so the loop still returns as soon as a rule hands back a message.

I also leave the awkward inputs as they are. The built-in checks read the value through a string cast, so a non-string field marked NotEmpty still throws an invalid cast, and a null string still fails on the member call. Only null from a rule means success; an empty message counts as a failure with an empty text. I state that in the comment on the base class, since it is the one detail a rule author could easily get wrong.

In Edit the three blocks collapse into one pass over the same ordered rules, after strFieldName has been set. MaxLen fills nMaxLen, Uppercase sets bUppercase, and Number creates its own nested object with nCifre and nZecimale. A field without MaxLen keeps 0 and one without Number keeps a null number, because no rule touches them. Since custom rules come later by default, a stricter one can lower nMaxLen after MaxLen has set it. I do not extend FieldEdit itself, as its shape may well be relied on by whatever renders the editors.

Compatibility for declarations is straightforward. The example program marks a field with NotEmpty, Uppercase, MaxLen( 8 ) and Editor together, and the tests use Number( 3 ) with a number editor; the constructors those need are untouched, and so are the conversion of MaxLenAttribute to int and the two properties on NumberAttribute. The classes still derive from Attribute, only through one more level, and the field-only usage on the base carries over to rules that do not state their own.

One corner does differ. A class derived from MaxLenAttribute was already found by the old lookup, which used only the first match. If a field carries both MaxLen and such a derived attribute, both now run. That seems the more sensible reading of such a declaration, and I expect it to be rare or absent, though a search for subclasses of the built-in attributes is still worthwhile.

Tests should pin the old behaviour first: the exact messages, the forced cut at 5, uppercase before length, and the descriptions for MaxLen, Uppercase and Number. Then a custom rule should be shown rejecting a value with its own text and field name, rewriting a value, and seeing uppercased input by default. A rule with a low order should see the input before uppercasing, two rules with equal order should run by type name, and a rule that overrides only the description should leave validation true while changing nMaxLen.

@@ -5,6 +5,8 @@
  * Edit<T> turns the attributes into FieldEdit descriptions. ITable<_Database> keeps the table
  * name, an optional unique field and the DataSet that receives results, and feeds parameter() from
  * a DataTable row, from XML or from an object's fields, leaving storage and SQL to subclasses.
+ * NotEmpty, Uppercase, MaxLen and Number are field rules derived from FieldRuleAttribute; a project
+ * adds its own rule by deriving another attribute, which validate<T> and Edit<T> then pick up.
  */
 using System;
 using System.Collections;
@@ -86,57 +88,24 @@
 		{
 			// Checks run field by field in the order GetFields returns them and stop at the first
 			// failure, recording its message and field name; fields handled before that failure
-			// may already have been uppercased or truncated.
+			// may already have been uppercased, truncated or otherwise rewritten. Within one field the
+			// rules run by ascending order.
 			m_strField = m_strError = "";
 			
 			FieldInfo[] fields = typeof( T ).GetFields();
 			foreach ( FieldInfo field in fields )
 			{			
-				//--not empty-----------
-				object[] attributes = field.GetCustomAttributes( typeof( NotEmptyAttribute ), false );
-				if ( attributes.Length > 0 )
+				FieldRuleValue ruleValue = new FieldRuleValue( this, field, bForceValidation );
+				foreach ( FieldRuleAttribute rule in FieldRuleAttribute.of_field( field ) )
 				{
-					// NotEmpty, Uppercase and MaxLen read the value with a string cast, so they
-					// fit only string fields.
-					string strValue = (string)field.GetValue( this );
-					if ( strValue.Trim() == string.Empty )
+					// Each rule works on the field itself, so it sees what the rules before it left.
+					string strError = rule.check( ruleValue );
+					if ( strError != null )
 					{
-						m_strError = "Introduceti " + ( m_strField = field.Name );
+						m_strError = strError;
+						m_strField = field.Name;
 						return false;
 					}
-				}
-
-				//--uppercase-----------
-				attributes = field.GetCustomAttributes( typeof( UppercaseAttribute ), false );
-				if ( attributes.Length > 0 )
-				{
-					string strValue = (string) field.GetValue( this );
-					field.SetValue( this, strValue.ToUpper() );
-				}
-				
-				//--maximum length-----------
-				attributes = field.GetCustomAttributes( typeof( MaxLenAttribute ), false );
-				if ( attributes.Length > 0 )
-				{
-					MaxLenAttribute attribute = (MaxLenAttribute)attributes[0];
-					int nMaxLen = attribute;
-					
-					string strValue = (string)field.GetValue( this );
-					// Example with MaxLen(5) and "ABCDEFG": with bForceValidation the field
-					// becomes "ABCDE" and checking continues; without it the call returns false
-					// with the maximum-5 message.
-					if ( strValue.Length > nMaxLen )
-					{
-						if ( bForceValidation )
-						{
-							field.SetValue( this, strValue.Substring( 0, nMaxLen ) );
-						}
-						else
-						{
-							m_strError = "Introduceti maximum " + nMaxLen + " caractere pentru " + ( m_strField = field.Name );
-							return false;
-						}
-					}				
 				}
 			}
 			return true;
@@ -180,32 +149,11 @@
 				// editor on field Price gives "numberPrice".
 				edit.strFieldName = attributeEditor + field.Name;
 
-				//--MaxLen-----------
-				attributes = field.GetCustomAttributes( typeof( MaxLenAttribute ), false );
-				if ( attributes.Length > 0 )
-				{
-					MaxLenAttribute attributeMaxLen = (MaxLenAttribute)attributes[0];
-					// Uses MaxLenAttribute's implicit int conversion; nMaxLen stays 0 when the
-					// field has no MaxLen, and number stays null without a Number attribute.
-					edit.nMaxLen = attributeMaxLen;
-				}
-				
-				//--Uppercase-----------
-				attributes = field.GetCustomAttributes( typeof( UppercaseAttribute ), false );
-				if ( attributes.Length > 0 )
-				{
-					edit.bUppercase = true;
-				}
-
-				//--Number-----------
-				attributes = field.GetCustomAttributes( typeof( NumberAttribute ), false );
-				if ( attributes.Length > 0 )
-				{
-					NumberAttribute attributeNumber = (NumberAttribute)attributes[0];
-					edit.number = new FieldEdit._number();
-					edit.number.nCifre = attributeNumber.nCifre;
-					edit.number.nZecimale = attributeNumber.nZecimale;
-				}
+				//--Rules-----------
+				// What no rule fills in keeps its initial value: nMaxLen stays 0 without a MaxLen
+				// and number stays null without a Number attribute.
+				foreach ( FieldRuleAttribute rule in FieldRuleAttribute.of_field( field ) )
+					rule.describe( edit );
 				
 				listEdit.Add( edit );
 			}
@@ -230,6 +178,99 @@
 		}
 	}
 	
+	//=====================
+	// FieldRuleValue
+	//=====================
+	public class FieldRuleValue
+	{
+		// One field of one record, as handed to the rules of that field during validation.
+		private readonly object m_record;
+		private readonly FieldInfo m_field;
+		private readonly bool m_bForceValidation;
+		
+		public FieldRuleValue( object record, FieldInfo field, bool bForceValidation )
+		{
+			m_record = record;
+			m_field = field;
+			m_bForceValidation = bForceValidation;
+		}
+		
+		// The whole record, for rules that compare the field with another one.
+		public object record { get { return m_record; } }
+		public string name { get { return m_field.Name; } }
+		
+		// When true, a rule that can repair the value should do so instead of failing.
+		public bool force_validation { get { return m_bForceValidation; } }
+		
+		//---------------
+		// content - Get, Set
+		//---------------
+		public object content
+		{
+			// Reads and writes the record's field directly; nothing is kept here.
+			get { return m_field.GetValue( m_record ); }
+			set { m_field.SetValue( m_record, value ); }
+		}
+		
+		//---------------
+		// text - Get, Set
+		//---------------
+		public string text
+		{
+			// The content through a string cast, so it fits only string fields.
+			get { return (string)content; }
+			set { content = value; }
+		}
+	}
+	
+	//=====================
+	// FieldRuleAttribute
+	//=====================
+	[AttributeUsage( AttributeTargets.Field )]
+	public abstract class FieldRuleAttribute : Attribute
+	{
+		// Rules of one field run by ascending order. The built-in ones use 100 to 400, so a rule
+		// that keeps this default runs after them.
+		public virtual int order { get { return 1000; } }
+		
+		//--------
+		// check 
+		//--------
+		public virtual string check( FieldRuleValue value )
+		{
+			// Returns null when the field is accepted; any other string, even an empty one, is a
+			// failure and becomes the error text.
+			return null;
+		}
+		
+		//-----------
+		// describe 
+		//-----------
+		public virtual void describe( FieldEdit edit )
+		{
+		}
+		
+		//-----------
+		// of_field 
+		//-----------
+		public static FieldRuleAttribute[] of_field( FieldInfo field )
+		{
+			FieldRuleAttribute[] rules = (FieldRuleAttribute[])field.GetCustomAttributes( typeof( FieldRuleAttribute ), false );
+			Array.Sort( rules, compare );
+			return rules;
+		}
+		
+		private static int compare( FieldRuleAttribute rule1, FieldRuleAttribute rule2 )
+		{
+			// Reflection promises no order for attributes, so equal orders go by type name.
+			int nResult = rule1.order.CompareTo( rule2.order );
+			if ( nResult != 0 )
+				return nResult;
+			
+			return string.CompareOrdinal( rule1.GetType().FullName, rule2.GetType().FullName );
+		}
+	}
+	
 	//================
 	// FieldEdit
 	//================
@@ -251,22 +292,54 @@
 	// NotEmptyAttribute
 	//==========================
 	[AttributeUsage( AttributeTargets.Field )]
-	public class NotEmptyAttribute : Attribute
+	public class NotEmptyAttribute : FieldRuleAttribute
 	{
 		public NotEmptyAttribute() {}
+		
+		public override int order { get { return 100; } }
+		
+		public override string check( FieldRuleValue value )
+		{
+			if ( value.text.Trim() == string.Empty )
+				return "Introduceti " + value.name;
+			
+			return null;
+		}
 	}
 
 	//===========
 	// MaxLen
 	//===========
 	[AttributeUsage( AttributeTargets.Field )]
-	public class MaxLenAttribute : Attribute
+	public class MaxLenAttribute : FieldRuleAttribute
 	{
 		int m_nMaxLen;
 		
 		public MaxLenAttribute( int nMaxLen )
 		{
 			m_nMaxLen = nMaxLen;
+		}
+		
+		public override int order { get { return 300; } }
+		
+		public override string check( FieldRuleValue value )
+		{
+			string strValue = value.text;
+			if ( strValue.Length <= m_nMaxLen )
+				return null;
+			
+			// Example with MaxLen(5) and "ABCDEFG": with force_validation the field becomes
+			// "ABCDE" and checking continues; without it the maximum-5 message is returned.
+			if ( !value.force_validation )
+				return "Introduceti maximum " + m_nMaxLen + " caractere pentru " + value.name;
+			
+			value.text = strValue.Substring( 0, m_nMaxLen );
+			return null;
+		}
+		
+		public override void describe( FieldEdit edit )
+		{
+			edit.nMaxLen = m_nMaxLen;
 		}
 		
 		public static implicit operator int( MaxLenAttribute attributeMaxLen )
@@ -279,16 +352,30 @@
 	// Uppercase
 	//============
 	[AttributeUsage( AttributeTargets.Field )]
-	public class UppercaseAttribute : Attribute
+	public class UppercaseAttribute : FieldRuleAttribute
 	{
 		public UppercaseAttribute() {}
+		
+		// Before MaxLen, which then measures the uppercased text.
+		public override int order { get { return 200; } }
+		
+		public override string check( FieldRuleValue value )
+		{
+			value.text = value.text.ToUpper();
+			return null;
+		}
+		
+		public override void describe( FieldEdit edit )
+		{
+			edit.bUppercase = true;
+		}
 	}
 
 	//-------
 	// Number
 	//-------
 	[AttributeUsage( AttributeTargets.Field )]
-	public class NumberAttribute : Attribute
+	public class NumberAttribute : FieldRuleAttribute
 	{
 		int m_nCifre;
 		int m_nZecimale;
@@ -297,6 +384,16 @@
 		{
 			m_nCifre = nCifre;
 			m_nZecimale = nZecimale;
+		}
+		
+		public override int order { get { return 400; } }
+		
+		// Only describes the editor; validation does not look at the digits.
+		public override void describe( FieldEdit edit )
+		{
+			edit.number = new FieldEdit._number();
+			edit.number.nCifre = m_nCifre;
+			edit.number.nZecimale = m_nZecimale;
 		}
 		
 		public int nCifre { get { return m_nCifre; } }
